Creating a component by ProgID only ever looks in the assemblies that are already loaded and in the shared folder. An activation node of the COM kind that also carries a codebase attribute has that codebase silently ignored. A component whose assembly lives in its own folder therefore cannot be created by ProgID at all. .NET activation already honours the codebase, so the two paths behave differently for the same node. ProgID activation should also search a given codebase, as a folder or a single assembly file, before the shared folder. Existing one-argument callers must behave as today.

ProgID activation works as follows today. `CreateCOMComponent(string progId)` asks `FindProgIdType(progId)` for a class. That method walks `AppDomain.CurrentDomain.GetAssemblies()` and remembers each simple name in a `searched` set. It then lists the `*.dll` and `*.exe` files of `Paths.SharedFolder` and loads every file whose assembly name it has not seen. In each assembly it looks for a concrete class whose `ProgIdAttribute` value, or else whose full name, equals the ProgID. Nothing else is ever searched.

`CreateObject(XmlNode)` shows the gap plainly. For a node whose activation type is `ActivationType.COM`, it reads only the ProgID attribute and throws the rest away. For every other node it passes `ActivationTypeNode.GetCodebaseAttributeValue(node)` on to `CreateDotNetComponent`, which hands it to `LoadAssembly`. The same node format therefore means "look here" for one activation type and means nothing for the other. A component that ships in its own plug-in folder, and not in the shared folder, can be activated by assembly and type name, but never by ProgID.

Take a node with ProgID "Reports.Viewer" and codebase "C:\Plugins\Reports", where Reports.dll in that folder holds a class marked with that ProgID. Under the present lines the codebase is dropped. The loaded assemblies and the shared folder are searched, nothing matches, and the caller gets a `TypeFactoryException` reading "No component with ProgID 'Reports.Viewer' was found." Under the new lines the loaded assemblies are searched first, then the files of C:\Plugins\Reports, and the viewer class is found in Reports.dll and created.

I want the search order to match what `LoadAssembly` already promises: an assembly that is already loaded is used as it is. So the loaded assemblies come first, then the codebase, and the shared folder last. Putting the codebase ahead of loaded assemblies is tempting, because the caller asked for it explicitly. But it would load a second copy of an assembly that is already in the domain, and the class remarks state the opposite rule. Keeping the shared folder last preserves today's result for every ProgID that resolves today. The only new hits are ones that previously failed, apart from the rare case where a codebase assembly holds a ProgID that a shared-folder assembly also holds.

The codebase should accept exactly the forms `LoadAssembly` accepts: a plain path, a registered path url, or a url in square brackets. It may name a folder or a single assembly file. Today the bracket stripping and `PathRegistrar.ResolveUrl` call sit inline in `LoadAssembly`. I pull those three lines into a small private `ResolveCodebase` helper and call it from both places, so the two activation paths can never drift apart in how they read a codebase. `LoadAssembly` keeps the same behaviour, since the helper does exactly what the inline lines did.

The folder scan is the other piece worth sharing. Today it is written once, against `Paths.SharedFolder`. I split it into `FindProgIdTypeInFolder`, which lists dll and exe files, and `FindProgIdTypeInFile`, which checks the `searched` set, loads one file and searches it. Both are driven by the same `searched` set. When the codebase resolves to a file, only that file is tried. When it resolves to a folder, the folder scan runs over it. Afterwards the shared folder scan runs as before. The per-file try/catch that skips native dlls and unloadable assemblies moves with the code, keeping its comment, so a plug-in folder holding unmanaged helpers behaves just like the shared folder does today.

Sharing one `searched` set across all three stages matters. If Reports.dll in the codebase was scanned and did not match, a Reports.dll in the shared folder is skipped, because an assembly of that name has now been loaded into the domain. Loading it again from elsewhere would at best repeat the work and at worst load a conflicting copy. The same rule already applies between loaded assemblies and the shared folder, so this extends an existing behaviour and adds no new one.

The caller API grows by one overload, `CreateCOMComponent(string progId, string codebase)`. The one-argument form keeps its name, its documentation and its behaviour; it simply forwards with a null codebase. Callers that pass only a ProgID, such as the data folder target and the app shell task activation, compile unchanged and search exactly what they searched before. With a null or empty codebase the new lookup skips the codebase stage entirely, so the loaded assemblies and the shared folder are searched in the same order and with the same skipping as now.

The new two-argument overload takes no other optional parameter, so there is no overload ambiguity with a literal null as the second argument. `CreateObject(XmlNode)` switches to the two-argument form and passes the node's codebase attribute. For a node without that attribute, the accessor probably returns null or an empty string, as it must already for .NET nodes that go through `CreateDotNetComponent` without a codebase. That still has to be checked, but the new code treats both null and empty as "no codebase". `CreateObject(XPathNodeIterator)` goes through the XmlNode overload, so task info providers configured that way gain the same behaviour.

A codebase that names nothing existing is the main decision. One option is to throw at once. But COM nodes in existing configuration files may well carry a codebase attribute that was never used and may be stale. Throwing would break activations that work today. So when the resolved location is neither an existing file nor an existing directory, the codebase stage contributes nothing and the shared folder is still searched. The shared folder scan itself is unchanged: it still calls `Directory.GetFiles` on `Paths.SharedFolder` directly, so a missing shared folder fails exactly as it does now.

If `PathRegistrar.ResolveUrl` rejects an unknown url, that exception probably propagates out of `CreateCOMComponent` unwrapped, since `FindProgIdType` runs outside the try block. The same happens in `LoadAssembly`, except that `CreateDotNetComponent` wraps it. I leave that as it is rather than widen the scope of this change.

The failure message needs care. With no codebase, the text "No component with ProgID '{0}' was found." stays exactly as it is, since tests or callers may match on it. With a codebase, the message names the codebase as given and says that the shared folder was searched too. Someone reading it can then tell that the plug-in location was actually consulted. The wording of the failure when creation itself throws is unchanged; it still goes through `Failure` with the assembly's simple name.

The summary of the one-argument `CreateCOMComponent` stays true as written. The class remarks need one more sentence, because they describe how a ProgID is resolved and now must mention the codebase. The new overload gets its own summary and a remark spelling out the fallback for an absent or missing codebase. `FindProgIdType(Assembly, string)` is untouched: matching inside one assembly is not part of this change.

Tests should pin down several things. A ProgID class in an assembly placed only in a temporary folder is found when that folder is given as the codebase. The same class is found when the codebase is the assembly file itself. A nonexistent codebase still finds a ProgID that lives in the shared folder. The one-argument overload still fails with the original message for an unknown ProgID. A COM node passed to `CreateObject` with a codebase attribute now creates the component from that folder. A bracketed url codebase resolves just as it does for .NET activation.

@@ -18,7 +18,8 @@
 	/// ("tspath://shared") or a url in square brackets ("[tspath://shared]"). An assembly that is
 	/// already loaded is used as it is; without a codebase the assembly is loaded by name.
 	/// There is no COM here: a ProgID names the class of the program whose ProgId attribute,
-	/// or else whose full name, matches it.
+	/// or else whose full name, matches it. Such a class is looked for in the loaded assemblies,
+	/// then in the codebase, if one is given, and last in the shared folder.
 	/// </remarks>
 	public class TypeFactory
 	{
@@ -84,7 +85,9 @@
 		public static object CreateObject(XmlNode node)
 		{
 			if (ActivationTypeNode.GetActivationType(node) == ActivationType.COM)
-				return CreateCOMComponent(ActivationTypeNode.GetProgIDAttributeValue(node));
+				return CreateCOMComponent(
+					ActivationTypeNode.GetProgIDAttributeValue(node),
+					ActivationTypeNode.GetCodebaseAttributeValue(node));
 
 			return CreateDotNetComponent(
 				ActivationTypeNode.GetAssemblyAttributeValue(node),
@@ -142,9 +145,30 @@
 		/// <exception cref="TypeFactoryException">No class has that ProgID, or it can't be created.</exception>
 		public static object CreateCOMComponent(string progId)
 		{
-			Type type = FindProgIdType(progId);
+			return CreateCOMComponent(progId, null);
+		}
+
+		/// <summary>
+		/// Creates the class of the program that <paramref name="progId"/> names: a loaded one
+		/// first, then one of an assembly in <paramref name="codebase"/>, then one of an assembly
+		/// in the shared folder.
+		/// </summary>
+		/// <remarks>
+		/// The codebase is a folder or an assembly file, given as for <see cref="CreateDotNetComponent(string, string, string)"/>.
+		/// Without a codebase, or when it names nothing that exists, only the loaded assemblies and
+		/// the shared folder are searched.
+		/// </remarks>
+		/// <exception cref="TypeFactoryException">No class has that ProgID, or it can't be created.</exception>
+		public static object CreateCOMComponent(string progId, string codebase)
+		{
+			Type type = FindProgIdType(progId, codebase);
 			if (type == null)
-				throw new TypeFactoryException(String.Format("No component with ProgID '{0}' was found.", progId));
+			{
+				if (String.IsNullOrEmpty(codebase))
+					throw new TypeFactoryException(String.Format("No component with ProgID '{0}' was found.", progId));
+				throw new TypeFactoryException(String.Format(
+					"No component with ProgID '{0}' was found in '{1}' or the shared folder.", progId, codebase));
+			}
 			try
 			{
 				return Activator.CreateInstance(type);
@@ -174,9 +198,7 @@
 			if (String.IsNullOrEmpty(codebase))
 				return Assembly.Load(displayName);
 
-			if (codebase.StartsWith("[") && codebase.EndsWith("]"))
-				codebase = codebase.Substring(1, codebase.Length - 2);
-			string location = PathRegistrar.ResolveUrl(codebase);
+			string location = ResolveCodebase(codebase);
 			if (File.Exists(location))
 				return Assembly.LoadFrom(location);
 
@@ -198,7 +220,11 @@
 				String.Format("Could not create '{0}' from '{1}': {2}", typeName, assemblyName, e.Message), e);
 		}
 
-		private static Type FindProgIdType(string progId)
+		/// <summary>
+		/// The class with the ProgID from the loaded assemblies, then from the codebase (a folder
+		/// or an assembly file) if it exists, then from the shared folder.
+		/// </summary>
+		private static Type FindProgIdType(string progId, string codebase)
 		{
 			HashSet<string> searched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
@@ -209,27 +235,63 @@
 					return type;
 			}
 
-			List<string> files = new List<string>(Directory.GetFiles(Paths.SharedFolder, "*.dll"));
-			files.AddRange(Directory.GetFiles(Paths.SharedFolder, "*.exe"));
-			foreach (string file in files)
-			{
-				Assembly assembly;
-				try
-				{
-					if (!searched.Add(AssemblyName.GetAssemblyName(file).Name))
-						continue;
-					assembly = Assembly.LoadFrom(file);
-				}
-				catch (Exception)
-				{
-					// not a .NET assembly, or one that can't be loaded here
-					continue;
-				}
-				Type type = FindProgIdType(assembly, progId);
+			if (!String.IsNullOrEmpty(codebase))
+			{
+				string location = ResolveCodebase(codebase);
+				Type type = null;
+				if (File.Exists(location))
+					type = FindProgIdTypeInFile(location, progId, searched);
+				else if (Directory.Exists(location))
+					type = FindProgIdTypeInFolder(location, progId, searched);
 				if (type != null)
 					return type;
 			}
+
+			return FindProgIdTypeInFolder(Paths.SharedFolder, progId, searched);
+		}
+
+		private static Type FindProgIdTypeInFolder(string folder, string progId, HashSet<string> searched)
+		{
+			List<string> files = new List<string>(Directory.GetFiles(folder, "*.dll"));
+			files.AddRange(Directory.GetFiles(folder, "*.exe"));
+			foreach (string file in files)
+			{
+				Type type = FindProgIdTypeInFile(file, progId, searched);
+				if (type != null)
+					return type;
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// The class with the ProgID in the assembly file, unless an assembly of that name has
+		/// been searched already.
+		/// </summary>
+		private static Type FindProgIdTypeInFile(string file, string progId, HashSet<string> searched)
+		{
+			Assembly assembly;
+			try
+			{
+				if (!searched.Add(AssemblyName.GetAssemblyName(file).Name))
+					return null;
+				assembly = Assembly.LoadFrom(file);
+			}
+			catch (Exception)
+			{
+				// not a .NET assembly, or one that can't be loaded here
+				return null;
+			}
+			return FindProgIdType(assembly, progId);
+		}
+
+		/// <summary>
+		/// The path that a codebase names, with any square brackets around a url taken off.
+		/// </summary>
+		private static string ResolveCodebase(string codebase)
+		{
+			if (codebase.StartsWith("[") && codebase.EndsWith("]"))
+				codebase = codebase.Substring(1, codebase.Length - 2);
+			return PathRegistrar.ResolveUrl(codebase);
 		}
 
 		private static Type FindProgIdType(Assembly assembly, string progId)
